GreenPinAllocator rewrites its four pin positions whenever the expected pin types are present, and there is no way to say that one of those positions must stay as it is. Whoever creates the step should be able to pass pin positions to keep untouched, so that it does not match when it would write one. Creating it without arguments must behave as today.

TryMatch decides purely on pin types. Once the four comparisons agree, it writes four entries whose positions come from the embedded data at offsets 512, 520, 528 and 536. The constructor takes nothing, so a caller who needs a given position left alone has no means of saying so: if that pin happens to carry the expected type, the step claims it. The type alone cannot express "this pin is spoken for", because changing the type in the array to block the match would also change what every other reader of the array sees.

I add a second constructor that takes the positions to keep, and make the step refuse a match that would write any of them. The refusal belongs in the inner condition, after the three comparisons and before the first write. There it behaves as one more failed check: nothing has been written, matchCount has not been raised, and control reaches the same final return as any mismatch. Skipping only the reserved write and keeping the other three would be wrong, since the step would then count a match that it applied only in part. Testing the positions it reads rather than those it writes would also miss the point, as the request is about what gets changed.

Suppose the data gives 7 as the position at offset 512 and all four comparisons agree. Today entry 7 is overwritten and matchCount rises, whoever needed that pin. With 7 reserved, the array and matchCount stay as they were and the final return value comes back. With only 30 reserved, and 30 not among the four written positions, the writes go ahead exactly as now. AllPossibleIoConfig creates the step with no arguments; that constructor now passes an empty array, so the new condition is always true there and the outcome is the same.

The positions are copied into a list, so a caller who later alters its own collection does not change the step halfway through a search. A null collection fails at construction with the list's own exception. The entries restored after a failed later step are probably the same four positions, which is worth checking against the data, since only the forward writes are compared. A test should reserve each of the four positions in turn and assert an untouched array and matchCount, then reserve an unrelated position and assert the normal match.

@@ -3,18 +3,33 @@
  * allocation with expected values, and when all agree it writes four entries, raises matchCount
  * and passes control to TryMatchNext for a later step. If the later steps fail, it lowers
  * matchCount and writes four entries again before returning. Every index, expected value, amount
- * and result comes from EmbeddedDataReader at a fixed offset.
+ * and result comes from EmbeddedDataReader at a fixed offset. Pins reserved through the
+ * constructor are the exception: a match that would write one of them is refused.
  */
 namespace Lookups {
 	using Localization;
 	internal class GreenPinAllocator : PinMatchStep {
-		public GreenPinAllocator () {
+		private readonly System.Collections.Generic.List<int> reservedPins;
+		public GreenPinAllocator () : this (new int[0]) {
+		}
+		// reservedPins holds positions in the pin allocation that this step must leave alone.
+		// The positions are copied, so later changes to the collection have no effect here.
+		public GreenPinAllocator (System.Collections.Generic.IEnumerable<int> reservedPins) {
+			this.reservedPins = new System.Collections.Generic.List<int> (reservedPins);
+		}
+		// True when one of the four entries written on a match is reserved.
+		private bool WritesReservedPin () {
+			return reservedPins.Contains (EmbeddedDataReader.ReadInt32 (512))
+				|| reservedPins.Contains (EmbeddedDataReader.ReadInt32 (520))
+				|| reservedPins.Contains (EmbeddedDataReader.ReadInt32 (528))
+				|| reservedPins.Contains (EmbeddedDataReader.ReadInt32 (536));
 		}
 		internal override bool TryMatch (PointCommon.PinType[] pinAllocation, System.Collections.Generic.List<PinMatchStep> steps, int stepIndex, ref int matchCount) {
 			if (EmbeddedDataReader.ReadInt32 (480) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (484)]) {
 				// All three further checks must hold; evaluation stops at the first mismatch, and
-				// an index read from the data that falls outside the array throws.
-				if (EmbeddedDataReader.ReadInt32 (488) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (492)] && EmbeddedDataReader.ReadInt32 (496) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (500)] && EmbeddedDataReader.ReadInt32 (504) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (508)]) {
+				// an index read from the data that falls outside the array throws. Reserved pins are
+				// looked at last, before anything is written.
+				if (EmbeddedDataReader.ReadInt32 (488) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (492)] && EmbeddedDataReader.ReadInt32 (496) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (500)] && EmbeddedDataReader.ReadInt32 (504) == (int)pinAllocation [EmbeddedDataReader.ReadInt32 (508)] && !WritesReservedPin ()) {
 					pinAllocation [EmbeddedDataReader.ReadInt32 (512)] = (PointCommon.PinType)EmbeddedDataReader.ReadInt32 (516);
 					pinAllocation [EmbeddedDataReader.ReadInt32 (520)] = (PointCommon.PinType)EmbeddedDataReader.ReadInt32 (524);
 					pinAllocation [EmbeddedDataReader.ReadInt32 (528)] = (PointCommon.PinType)EmbeddedDataReader.ReadInt32 (532);
